The curb height window can only be used with the mouse. Typing 4 or 6 does nothing, and Escape does not dismiss it. Both buttons share the same tab position, so Tab and Enter behave unpredictably. This window pops up in the middle of drafting work, so it should be quick to answer from the keyboard. The 4 and 6 keys, on the top row or the numeric keypad, should pick the matching height. Escape should close the window without storing anything. Tab should move left to right. Hovering a button should show its shortcut key.

The form is small. It has two buttons, `btnCurbHeight4` and `btnCurbHeight6`. Each click handler writes "4" or "6" to `gdPavingCurbHeight` under `CsRegistry.RegKeyCsPaving` and then calls `this.Close()`. The header comment says that closing the window any other way writes nothing. The window is a `FixedToolWindow` that is `TopMost`, has no minimize or maximize box, and opens centred on its parent. The rest of the program builds it as a plain `System.Windows.Forms.Form` held in a `MyDialog` variable. Any change therefore has to live inside the form itself and keep the constructor and public shape as they are.

For a keyboard user the form offers almost nothing today. `KeyPreview` is never set, so keystrokes go to whichever button has focus. A `Button` reacts to Space and Enter but ignores digit keys, so typing 4 does nothing. There is no `CancelButton` and no key handling, so Escape does nothing either. The only keyboard exit is Alt+F4 or the caption's close box, and both leave the stored value untouched. That part is correct, but it is clumsy.

Tab order is the second weak spot. Both buttons have `TabIndex = 0`. With equal indices, WinForms falls back to the order of the controls in the collection. `btnCurbHeight6` is added to `Controls` first, so it probably gets initial focus even though it sits on the right. Someone who opens the window and presses Enter at once probably stores "6" without meaning to, and Tab moves right to left. Setting the 6" button to `TabIndex = 1` makes the order match the layout: 4" first, then 6".

There are a few ways to add the shortcuts. I could prefix the captions with an ampersand to get Alt+4 and Alt+6 mnemonics. That still needs a modifier, it changes the visible captions, and it does nothing for Escape. I could override `ProcessCmdKey`, but the rest of the form is designer style, with event wiring inside `InitializeComponent`. Setting `KeyPreview = true` and adding a form-level `KeyDown` handler fits that style and keeps the key logic in one readable method next to the two click handlers.

The handler calls `PerformClick()` on the matching button rather than writing to the registry itself. The registry key, the value name and the strings "4" and "6" then stay in exactly one place each. Keyboard and mouse cannot drift apart, and whatever a click does later, a keystroke does the same. `Keys.D4` and `Keys.NumPad4` both map to the 4" button, and `Keys.D6` and `Keys.NumPad6` both map to the 6" button. Escape just calls `this.Close()`, which matches the documented rule that any other way of closing stores nothing. I set `e.Handled` in each of these cases so the focused button does not also see the key.

Modifiers are an edge case. Shift+4 still reports `KeyCode` as `Keys.D4`. On many layouts it means "$", and Ctrl or Alt combinations may belong to the host application. The handler returns early when `e.Modifiers` is anything other than `Keys.None`, so only a bare key makes a choice. Space and Enter on a focused button are not touched by the handler, so they keep working as before. With the tab fix they now act on the 4" button first.

For discoverability, each button gets a tooltip naming its key. A `ToolTip` is a component, so it is created with `new System.Windows.Forms.ToolTip(this.components)`. That means `InitializeComponent` must first set `this.components = new System.ComponentModel.Container()`, which is how the designer would write it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is released with the form and that method needs no change. The stored value itself is unchanged, and it remains a bare number without the inch mark. The captions stay "4\"" and "6\"". The header comment needs a sentence about the keys so it stays accurate.

Here are two concrete cases. Under the present lines, a user opens the window and types 6: no registry write happens and the window stays open. Typing Escape also leaves it open. Under the new lines, typing 6 runs `btnCurbHeight6.PerformClick()`, which stores "6" in `gdPavingCurbHeight` and closes the window. Typing Escape closes it and keeps whatever was stored before. Pressing NumPad4 stores "4" and closes, and Shift+4 does nothing.

There is a small risk. `PerformClick` only fires when the button can be selected, meaning it is visible and enabled. Both buttons always are in this form, so that is fine. Because the window is `TopMost` and probably shown while the drawing editor is active, `KeyPreview` only sees keys while the form itself has focus. Keys typed into the drawing are not intercepted.

A test should pin down several behaviours. Sending `Keys.D4` and `Keys.NumPad4` to the form should write "4". `Keys.D6` and `Keys.NumPad6` should write "6". Escape should close the form with the stored value unchanged. Shift plus a digit should neither write nor close. The 4" button should report a lower `TabIndex` than the 6" button, so it takes initial focus.

@@ -3,6 +3,8 @@
  * height as the string "4" or "6" to gdPavingCurbHeight under the paving registry key, then closes
  * the window. Closing the window any other way writes nothing, so whatever value was stored before
  * remains.
+ * The 4 and 6 keys (top row or numeric keypad) act like the matching button, Escape closes the
+ * window without storing anything, and each button's tooltip names its key.
  */
 #region Namespaces
 using System;
@@ -26,6 +28,7 @@
     {
         private Button btnCurbHeight4;
         private Button btnCurbHeight6;
+        private ToolTip toolTipShortcut;
         private System.ComponentModel.IContainer components = null; // Required by designer.
 
         public frmCurbHeightInput() { //Constructor
@@ -49,6 +52,33 @@
             this.Close();  
         }
 
+        /// <summary>
+        /// Lets the user answer from the keyboard: the 4 and 6 keys (top row or numeric keypad)
+        /// click the matching button, and Escape closes the window without storing anything.
+        /// Keys pressed together with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void frmCurbHeightInput_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    btnCurbHeight4.PerformClick();
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    e.Handled = true;
+                    btnCurbHeight6.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         #region Clean up any resources being used.
         // Clean up any resources being used.
         protected override void Dispose( bool disposing ) {
@@ -64,8 +94,10 @@
             // Required method for Designer support - do not modify
             // the contents of this method with the code editor.
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.btnCurbHeight4 = new System.Windows.Forms.Button();
             this.btnCurbHeight6 = new System.Windows.Forms.Button();
+            this.toolTipShortcut = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnCurbHeight4
@@ -76,6 +108,7 @@
             this.btnCurbHeight4.Size = new System.Drawing.Size(70, 40);
             this.btnCurbHeight4.TabIndex = 0;
             this.btnCurbHeight4.Text = "4\"";
+            this.toolTipShortcut.SetToolTip(this.btnCurbHeight4, "Store a 4-inch curb height (key 4)");
             this.btnCurbHeight4.UseVisualStyleBackColor = true;
             this.btnCurbHeight4.Click += new System.EventHandler(this.btnCurbHeight4_Click);
             // 
@@ -85,8 +118,9 @@
             this.btnCurbHeight6.Location = new System.Drawing.Point(102, 12);
             this.btnCurbHeight6.Name = "btnCurbHeight6";
             this.btnCurbHeight6.Size = new System.Drawing.Size(70, 40);
-            this.btnCurbHeight6.TabIndex = 0;
+            this.btnCurbHeight6.TabIndex = 1;
             this.btnCurbHeight6.Text = "6\"";
+            this.toolTipShortcut.SetToolTip(this.btnCurbHeight6, "Store a 6-inch curb height (key 6)");
             this.btnCurbHeight6.UseVisualStyleBackColor = true;
             this.btnCurbHeight6.Click += new System.EventHandler(this.btnCurbHeight6_Click);
             // 
@@ -98,12 +132,14 @@
             this.Controls.Add(this.btnCurbHeight6);
             this.Controls.Add(this.btnCurbHeight4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCurbHeightInput";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Curb Height Selection";
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCurbHeightInput_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
